The ledger entry details dialog shows a single amount, taken from whichever of credit or debit is larger, and never says which of the two it is. A credit of 150 and a debit of 150 look exactly alike, so someone reviewing an account has to guess the direction from the description or go back to the ledger.

The dialog should state, read-only and next to the amount, whether the entry is a credit or a debit, in the user's language. When neither side is larger, it should claim neither. The dialog may grow taller to make room.

The Load handler sets `fldAmount._Value` to `Math.Max(m_LedgerEntry.Credit, m_LedgerEntry.Debit)`. That is a reasonable way to get one figure out of two columns, but it discards the one fact that gives the figure its meaning. Once the maximum is taken, nothing in that assignment records which column it came from, and the comment above it confirms that the larger side is simply displayed as a bare number.

Two inputs make the gap concrete. An entry with Credit 150 and Debit 0 gives an amount of 150. An entry with Credit 0 and Debit 150 also gives 150. Under the present lines the amount field is identical for both, although one moves the account in the opposite direction from the other. With the new lines the amount is still 150 in both cases, but the first is accompanied by the credit text and the second by the debit text.

The rule for choosing the text has to agree with the number beside it. The comment on the print handler says credit is checked before debit there, so borrowing that order is tempting. I decide against it, because the displayed amount is not chosen that way. For an unusual entry with Credit 50 and Debit 150, the dialog shows 150, and calling that a credit would be wrong. Comparing the two sides directly gives debit, which is the side the 150 really comes from.

The comparison therefore lives in a small private method, `GetEntrySideText`, which takes the entry and returns the credit text when credit is larger, the debit text when debit is larger, and an empty string otherwise. The last case covers an entry with both sides at zero, where the amount is 0 and naming a direction would be an invention. It also covers equal non-zero sides, where the maximum belongs to both and neither word is more correct than the other. An empty read-only field is the honest answer in both situations.

I consider two cheaper displays. One is to show a signed amount, with debits negative, but `fldAmount` is a numeric field whose displayed value users already read as a plain magnitude, and a sign convention would have to be learnt. The other is to rewrite the amount's label at load time. That mixes data into a caption, and it relies on how the field control treats a label that changes after construction, which I would have to check first. A separate field keeps the existing amount untouched and says what it means.

The new field, `fldEntrySide`, is a `TextBoxField`, set read-only and with `TabStop` false, so it adds nothing to the keyboard path and nobody can type into it. It gets its own `separator6`, in the same style as the other separators. Its value is filled right after the amount, inside the same block of the Load handler, so the two are always set together from the same entry. If the block does not run, the field keeps its initial empty value.

Placement follows from the docking. These controls are docked to the top, and docking resolves them in reverse of the order in which they are added to `pnlMain`, so the control added first ends up lowest. Adding `separator6` and `fldEntrySide` between `fldComments` and `separator4` puts the side directly below the amount and directly above the comments. That is where the eye goes after reading the number, and it means only the comments field moves down.

The space has to come from somewhere. The new field is 44 pixels high and its separator 3, so the content grows by 47. I raise the form's client height from 560 to 607, the same 47, rather than shrink the comments box, since the comments are what the user edits here. The comments field's designed position moves from 294 to 341 for the same reason. The table and panel inside the form probably stretch with it, because the form holds a single layout table, but I want to look at the opened dialog to be sure the button row and the comments box both fit.

The two words are fetched with `CLocale.GetTextByName`, using the keys `CREDIT` and `DEBIT` with English fallbacks, so a missing translation still yields a readable word. The caption is the key `CREDIT_DEBIT`, given to `_LabelText` in the same form as the other captions. The control probably translates it, and a locale without that key may show it raw. I pick a key that remains understandable in that case, but the language data should gain a proper text for it.

Compatibility is not much of a concern. The account ledger control opens this dialog by constructing it in a `using` block and setting `LedgerEntryId`, and that keeps working unchanged, because no public member is altered and the new controls and the method are private. What a user notices is one more row and a taller window. The amount itself is computed by exactly the same expression as before.

A test should pin the decision down through the entry's values. Credit 150 with Debit 0 gives the credit text, Credit 0 with Debit 150 gives the debit text, and 0 with 0 gives an empty string. The two cases most easily broken later are Credit 50 with Debit 150, which must say debit beside an amount of 150, and equal non-zero sides, which must stay empty.

Since `GetEntrySideText` is private and the form reads its entry through the client context, those cases may have to be exercised through the dialog with a substituted service, or by hand. A manual pass is worthwhile anyway, in at least two languages, to confirm that the caption resolves and that the row sits between the amount and the comments.

@@ -64,11 +64,27 @@
                 // An entry shows whichever side is larger. For example, Credit 0 and Debit 150
                 // display 150.
                 fldAmount._Value = Math.Max(m_LedgerEntry.Credit, m_LedgerEntry.Debit);
+                // The amount alone does not tell which side it came from.
+                fldEntrySide._Value = GetEntrySideText(m_LedgerEntry);
 				fldComments._Value = m_LedgerEntry.Comments;
 				// The designer starts this button disabled, so it only becomes usable here, for a
 				// loaded entry whose source type id is 0.
 				btnPrint.Enabled = m_LedgerEntry.LedgerGeneralSourceTypeIdFK == 0;
 			}
+        }
+        /// <summary>
+        /// Names the side the displayed amount comes from, in the current language. The larger side
+        /// wins, as it does for the amount. Equal sides, such as both at zero, give an empty text.
+        /// </summary>
+        private static string GetEntrySideText(VMLedgerGeneral entry)
+        {
+            if (entry.Credit > entry.Debit)
+                return CLocale.GetTextByName("CREDIT", "Credit");
+
+            if (entry.Debit > entry.Credit)
+                return CLocale.GetTextByName("DEBIT", "Debit");
+
+            return "";
         }
         /// <summary>
         /// Credit is checked before Debit. An entry with both at zero prints nothing.
@@ -190,6 +206,8 @@
         private ElteRio.Windows.Separator separator3;
         private ElteRio.Windows.NumericField fldAmount;
         private ElteRio.Windows.Separator separator4;
+        private ElteRio.Windows.TextBoxField fldEntrySide;
+        private ElteRio.Windows.Separator separator6;
         private ElteRio.Windows.MultilineField fldComments;
         private ElteRio.Windows.Separator separator5;
         private ElteRio.Windows.MultilineField fldDescription;
@@ -213,6 +231,8 @@
             btnCancel = new ElteRio.Windows.ButtonEx();
             pnlMain = new ElteRio.Windows.PanelEx();
             fldComments = new ElteRio.Windows.MultilineField();
+            separator6 = new ElteRio.Windows.Separator();
+            fldEntrySide = new ElteRio.Windows.TextBoxField();
             separator4 = new ElteRio.Windows.Separator();
             fldAmount = new ElteRio.Windows.NumericField();
             separator3 = new ElteRio.Windows.Separator();
@@ -326,6 +346,8 @@
             // pnlMain
             //
             pnlMain.Controls.Add(fldComments);
+            pnlMain.Controls.Add(separator6);
+            pnlMain.Controls.Add(fldEntrySide);
             pnlMain.Controls.Add(separator4);
             pnlMain.Controls.Add(fldAmount);
             pnlMain.Controls.Add(separator3);
@@ -359,12 +381,52 @@
             fldComments.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             fldComments.Dock = DockStyle.Top;
             fldComments.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            fldComments.Location = new System.Drawing.Point(13, 294);
+            fldComments.Location = new System.Drawing.Point(13, 341);
             fldComments.Margin = new Padding(0);
             fldComments.Name = "fldComments";
             fldComments.Size = new System.Drawing.Size(466, 138);
             fldComments.TabIndex = 8;
             fldComments.TextAfterChange = "";
+            //
+            // separator6
+            //
+            separator6._BorderStyle3D = true;
+            separator6._LineColor = System.Drawing.SystemColors.ControlDark;
+            separator6._SeparatorHeight = 3;
+            separator6.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            separator6.Dock = DockStyle.Top;
+            separator6.Enabled = false;
+            separator6.Location = new System.Drawing.Point(13, 338);
+            separator6.Margin = new Padding(0);
+            separator6.Name = "separator6";
+            separator6.Padding = new Padding(1, 0, 1, 0);
+            separator6.Size = new System.Drawing.Size(466, 3);
+            separator6.TabIndex = 12;
+            separator6.TabStop = false;
+            //
+            // fldEntrySide
+            //
+            fldEntrySide._AllowedCahracters = "";
+            fldEntrySide._BorderBottom = false;
+            fldEntrySide._LabelText = "CREDIT_DEBIT";
+            fldEntrySide._Mandatory = false;
+            fldEntrySide._NotAllowedCahracters = "";
+            fldEntrySide._ReadOnly = true;
+            fldEntrySide._Value = "";
+            fldEntrySide._ValueForeColor = System.Drawing.SystemColors.ControlText;
+            fldEntrySide._ValueMaxLength = 100;
+            fldEntrySide._ValueMinLength = 0;
+            fldEntrySide._ValueType = ElteRio.Windows.enTextBoxContentType.Text;
+            fldEntrySide.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            fldEntrySide.Dock = DockStyle.Top;
+            fldEntrySide.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            fldEntrySide.IsInputTranslateable = true;
+            fldEntrySide.Location = new System.Drawing.Point(13, 294);
+            fldEntrySide.Margin = new Padding(0);
+            fldEntrySide.Name = "fldEntrySide";
+            fldEntrySide.Size = new System.Drawing.Size(466, 44);
+            fldEntrySide.TabIndex = 11;
+            fldEntrySide.TabStop = false;
             //
             // separator4
             //
@@ -579,7 +641,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
-            ClientSize = new System.Drawing.Size(500, 560);
+            ClientSize = new System.Drawing.Size(500, 607);
             Controls.Add(tblMain);
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
